In the line-fly hold piece, the code that looks for a target along the travelled segment repeats the same raycast and the same "did it strike anything" test four times, each nested inside the last. Around it sit a variable nobody uses, a starting value that is always overwritten, and a null check that tests the same item twice. This makes the ray order and the single-ray option hard to read and easy to break when adjusting the piece's width. Please simplify this path without changing which rays are cast, their order, or what a hit does.

The sweep inside CheckRaycast asks one question: along the segment from m_LatePosition to the current position, which ray strikes something first? The present code answers it with a centre cast and then three more casts, left, right and bottom, each inside the failure branch of the one before. All four share dir, dis and layers and differ only in where they start. Every one is followed by the same hit == null || hit.Length <= 0 test, so the only varying fact, the start offset, is buried in repeated text and growing indentation.

The nesting also hides the control flow. There are two continue statements at different depths: one for IsSingle after a centre miss, and one at the very bottom once the last ray has missed. Both mean that nothing was struck this time, so wait for the next interval. A maintainer who wants another offset has to add a further level and move the innermost continue, and a slip there would let an empty result fall through to the sorting code.

The shape I want is a list of start offsets and one loop over it. The centre ray becomes an offset of zero, which makes it an ordinary first entry instead of a special case. IsSingle then means that only the first entry is used, so it becomes the loop's limit. The cast and the emptiness test are each written once, and the loop returns the first non-empty result. If every permitted ray misses, the answer is null, and the coroutine needs just one continue.

I put this in a private method beside the coroutine, not inline. A loop within the while would need a flag or an extra variable to carry the winning result out, because continue inside it would apply to the inner loop. A method can simply return as soon as it has an answer. It reads m_LatePosition directly, as the casts do today, and takes the direction, distance and layer mask as arguments, since those are worked out in the coroutine. There is no yield between working them out and calling it, so the transform it reads is the one the casts read now.

I considered storing local directions and multiplying them by localScale in the loop. That is shorter, but sideways offsets use localScale.x and the bottom one uses localScale.y, so a generic version would need a component-wise scale before the rotation. That changes the arithmetic slightly and conceals which axis applies. Keeping the three existing expressions as they stand makes it plain that the start points are the same.

Take an unrotated piece with localScale (0.5, 0.4, 1) that moves from (0, 1, 0) to (0, 1, 2), so dir is (0, 0, 2) and dis is 2. Suppose a target covers x from 0.3 to 0.7 at that height. Today the centre ray from (0, 1, 0) misses, the left ray from (-0.5, 1, 0) misses, and the right ray from (0.5, 1, 0) hits, so the bottom ray is never cast. With the loop, indices 0, 1 and 2 start at those same three points, index 2 returns its hits, and index 3 is not reached.

With IsSingle set to true and the same target, the present code casts the centre ray, finds nothing and continues. The new code has a limit of 1, casts the same ray, returns null and continues. If the centre ray does hit, IsSingle makes no difference in either form, because the present code consults it only after a miss and the loop returns at index 0.

One cost does move. The offsets are now worked out before the centre ray is cast, so a centre hit or a single-ray piece pays for three direction transforms and a small array it does not need. This happens at most once per checkInterval for a piece, and it is small next to the raycasts themselves, each of which already gives back an array. I prefer that to splitting the centre ray out again, which would bring back the second cast and the second test.

Some leftovers on the same path go too. The revise vector is set to zero and never takes part in the sweep, and hit is initialised to null well before its first real value. The list of hits is created empty and then filled from the array, which its constructor can do in one step. The comparison by distance stays as it is, because the cast gives no ordering and the loop after it relies on nearest first. The ray comments move with the offsets, so they still sit beside what they describe.

In the hit handling, damage starts as m_PenetrationP and is overwritten by AccountSkillHit before anything reads it. Declaring it with the call's result says the same thing. With m_PenetrationP at 3 and a returned 2, damage is 2 in both forms and the counted-hit branch runs; with a returned 3, damage equals the penetration and the branch is skipped in both. The call receives the same arguments and is made once, as before.

The trailing-effect cleanup checks the same element twice, once cast to GameObject and once without. The cast comparison uses Unity's own equality, which treats destroyed objects as null as well as true null references, so anything that passes it also passes the other. Reading the element once into a local and testing that is enough. Live effects are still destroyed, dead ones are still skipped, and the list is still cleared afterwards.

A test should pin the ray order above all: a target reachable only from the left, only from the right and only from below should each be struck, and two targets on opposite sides should yield the left one. With IsSingle true, all of those should be missed while a centred target is still hit. Another useful case puts two roles in line on one ray and checks that the nearer is handled first. Callers have nothing to adapt to, since the new method is private and the public fields keep their names and meaning.

@@ -87,12 +87,8 @@
             if (collider!=null)
                 continue;
 
-            RaycastHit[] hit = null;
-
             Vector3 dir = transform.position - m_LatePosition;
             float dis = Vector3.Distance(m_LatePosition, transform.position);
-
-            Vector3 revise = Vector3.zero;
 
             //Check player and monster collider
             int layers = 1 << LayerMask.NameToLayer("Sceneobject") | 1 << LayerMask.NameToLayer("Player") | 1 << LayerMask.NameToLayer("Monster")
@@ -104,43 +100,13 @@
                 layers = 1 << LayerMask.NameToLayer("Player") | 1 << LayerMask.NameToLayer("Monster") | 1 << LayerMask.NameToLayer("DoorCollider");
             }
 
-            // Point Check
-            hit = Physics.RaycastAll(m_LatePosition,
-                                        dir, dis, layers);
-            // The fallback rays start offset from the last position: sideways by localScale.x and
-            // downward by localScale.y. This widens the swept area to about the piece's size. The
-            // first ray that hits anything is used, and the remaining rays are not cast.
-            if (hit == null || hit.Length <= 0)
-            {
-                if (IsSingle)
-                    continue;
-
-                //Left Check
-                hit = Physics.RaycastAll(m_LatePosition + transform.TransformDirection(Vector3.left) * transform.localScale.x,
-                                            dir, dis, layers);
-                if (hit == null || hit.Length <= 0)
-                {
-                    //Right Check
-                    hit = Physics.RaycastAll(m_LatePosition + transform.TransformDirection(Vector3.right) * transform.localScale.x,
-                                                dir, dis, layers);
-                    if (hit == null || hit.Length <= 0)
-                    {
-                        // Bottom Check
-                        hit = Physics.RaycastAll(m_LatePosition + transform.TransformDirection(Vector3.down) * transform.localScale.y,
-                                                    dir, dis, layers);
-                        if (hit == null || hit.Length <= 0)
-                        {
-
-                            continue;
-                        }
-                    }
-                }
-            }
+            RaycastHit[] hit = SweepSegment(dir, dis, layers);
+            if (hit == null)
+                continue;
 
             // RaycastAll gives no ordering, so hits are sorted nearest-first. This makes the piece
             // deal with objects in the order they lie along its path.
-            List<RaycastHit> hits = new List<RaycastHit>(); // must sort by raycast point distance
-            hits.AddRange(hit);
+            List<RaycastHit> hits = new List<RaycastHit>(hit); // must sort by raycast point distance
             hits.Sort((RaycastHit r1, RaycastHit r2) => { return r1.distance.CompareTo(r2.distance); });
 
             for (int i = 0; i < hits.Count; i++)
@@ -169,6 +135,35 @@
         }
 
         startCheck = false;
+    }
+
+    /// <summary>
+    /// Casts rays along the segment just travelled and returns the unsorted hits of the first ray
+    /// that strikes anything, or null when every ray misses. When IsSingle is true, only the
+    /// centre ray is cast.
+    /// </summary>
+    RaycastHit[] SweepSegment(Vector3 dir, float dis, int layers)
+    {
+        // The fallback rays start offset from the last position: sideways by localScale.x and
+        // downward by localScale.y. This widens the swept area to about the piece's size. The
+        // first ray that hits anything is used, and the remaining rays are not cast.
+        Vector3[] offsets =
+        {
+            Vector3.zero, // Point Check
+            transform.TransformDirection(Vector3.left) * transform.localScale.x, // Left Check
+            transform.TransformDirection(Vector3.right) * transform.localScale.x, // Right Check
+            transform.TransformDirection(Vector3.down) * transform.localScale.y // Bottom Check
+        };
+        int rayCount = IsSingle ? 1 : offsets.Length;
+
+        for (int i = 0; i < rayCount; i++)
+        {
+            RaycastHit[] hit = Physics.RaycastAll(m_LatePosition + offsets[i], dir, dis, layers);
+            if (hit != null && hit.Length > 0)
+                return hit;
+        }
+
+        return null;
     }
 
     // breath seal hold
@@ -234,10 +229,9 @@
                 }
                 m_ColliderList.Add(oa); // define a role, ignore target hit if will change hit logic here
 
-                float damage = m_PenetrationP;
                 // A return value different from the current penetration is treated as a hit that
                 // counts.
-                damage = oa.AccountSkillHit(m_Skill, m_PenetrationP, m_PenetrationPOld, 0, m_UpgradeForSkillParam, pieceId);
+                float damage = oa.AccountSkillHit(m_Skill, m_PenetrationP, m_PenetrationPOld, 0, m_UpgradeForSkillParam, pieceId);
 
                 if (damage != m_PenetrationP)
                 {
@@ -268,9 +262,10 @@
                         // sticks.
                         for (int i = 0; i < m_FollowEffectIns.Count; i++)
                         {
-                            if ((GameObject)m_FollowEffectIns[i] != null && m_FollowEffectIns[i] != null)
+                            GameObject followEffect = (GameObject)m_FollowEffectIns[i];
+                            if (followEffect != null)
                             {
-                                Spawner_c.Destroy((GameObject)m_FollowEffectIns[i]);
+                                Spawner_c.Destroy(followEffect);
                             }
                         }
                         m_FollowEffectIns.Clear();
